The beta backend address can be overridden through the LONECUE_API environment variable, but the override is used verbatim and only half the traffic follows it. A value with a trailing slash produces request paths with a double slash. A blank or malformed value makes redeeming fail with an unexpected exception instead of one of the usual user messages. The Gemini and Fish Audio proxy endpoints ignore the override entirely, so a token issued by a test server gets sent to the production proxy.

One override should cleanly move all beta traffic to one server. Unusable values should fall back to the built-in address.

Today `Url` is the raw value of the LONECUE_API environment variable, or the built-in address when the variable is absent. Redeem and Check append "/v1/redeem" and "/v1/me" to it. The update requests elsewhere in the setup append "/v1/update" and "/v1/update/download" the same way. Right below it, `GeminiModels` and `FishTts` are `const` strings that repeat the built-in host literally. Nothing ties them to `Url`.

That arrangement has three gaps: two rooted in the single line that reads the variable, and one in the constants below it.

The first gap is a trailing slash. If someone sets the override to an address ending in "/", the text is concatenated unchanged. The redeem request then goes to an address ending in "//v1/redeem", and whether the server treats that like "/v1/redeem" is up to its router.

The second gap is a value that is present but unusable. The `??` only replaces null, so an empty or blank value survives, and so does a value like a bare host name without a scheme. In those cases "/v1/redeem" or " /v1/redeem" becomes a relative request address. HttpClient has no BaseAddress here, so it will most likely refuse the request with an InvalidOperationException. Redeem only translates HttpRequestException and TaskCanceledException into its ArgumentException messages. The setup screen therefore gets an exception outside the contract the class promises, and Check just quietly returns 0.

The third gap is the proxy endpoints. With the override active, Redeem issues a token on the overriding server, but anything built from `GeminiModels` or `FishTts` still talks to the built-in host. That server never issued the token, so the user would probably see the 401 text from `Refusal` for a perfectly valid test setup.

I want one place that turns the raw variable into a base address. Every other address then derives from its result. A small internal static helper does this:

- Null or whitespace gives the built-in address.
- Otherwise it trims surrounding whitespace and strips trailing slashes, then parses the result with `Uri.TryCreate` as an absolute address.
- It accepts the result only when the scheme is http or https and there is no query or fragment.

Anything that fails one of those tests gives the built-in address, which moves into a private `DefaultUrl` constant so the literal is written once. `Url` calls the helper, and `GeminiModels` and `FishTts` become `Url + "/v1beta/models/"` and `Url + "/v1/tts"`.

Both http and https have to be accepted. The tests call Redeem and Check against a live backend, and that is probably a local test server reached through this same override, quite possibly over plain http. Restricting to https would break that setup. `Uri.Scheme` is always lower-case, so an upper-case scheme in the variable still passes. Other schemes fall back. A Windows path parses as a file address, for example, and appending "/v1/redeem" to it makes no sense.

Queries and fragments are rejected because every caller appends a path to the base by plain concatenation. With a query present, "/v1/redeem" would end up inside the query rather than the path. A path prefix, by contrast, is harmless and is kept. A worker mounted under a sub-path keeps working, and only its trailing slash disappears.

I return the trimmed text itself rather than `uri.AbsoluteUri`. `AbsoluteUri` would add a trailing slash to a bare host and could normalise the spelling. For every override that works today, meaning an absolute http or https address without a trailing slash, I want the resulting request addresses to stay exactly what they are now.

Why fall back silently instead of throwing on a bad value? `Url` is a static field initialiser. An exception there would surface as a TypeInitializationException on the first touch of `Backend`. That would make even `IsInvite` and `Refusal` unusable, which is far worse than talking to the built-in server. Deriving the proxy endpoints from `Url` is also simpler than adding separate variables for them. The task is one switch that moves all beta traffic together, and separate knobs would reintroduce the mismatch.

Turning `GeminiModels` and `FishTts` from `const` into `static readonly` is the one change in kind. Their values now depend on the environment, so they cannot stay compile-time constants. Code that concatenates them with a model name or posts to them still compiles and behaves the same. Only a use in a constant context, such as a `case` label or another `const`, would break, and that is probably nowhere in the program, though it still has to be checked. The new field initialisers must come after `Url` in the text, because static readonly fields initialise in declaration order. A short comment says so. `DefaultUrl` is a constant and needs no ordering.

Two examples make the difference concrete. First, say the variable is the built-in address followed by "/":

- Today `Url` keeps the slash, the redeem request goes to that address plus "//v1/redeem", and `GeminiModels` is still the built-in host plus "/v1beta/models/".
- With the helper, `Url` is the built-in address without the slash, the redeem request ends in "/v1/redeem", and `GeminiModels` is that same base plus "/v1beta/models/".

Second, say the variable is a single space:

- Today `Url` is " ", Redeem posts to " /v1/redeem", and the relative address most likely makes HttpClient throw an exception that escapes Redeem's catch clauses.
- With the helper, `Url` is the built-in address, and Redeem behaves exactly as if the variable were unset.

Some edge cases need care:

- A value of only slashes, or a scheme followed by nothing, trims down to something `Uri.TryCreate` rejects, so it falls back.
- An override that equals the built-in address gives the same strings as before.
- The variable is still read once, at type initialisation. Changing it while the process runs still has no effect, as today.
- Redeem, Check, Refusal and Verify stay untouched. Their messages, status handling and request bodies are the same. Only the addresses they are sent to can differ, and only for overrides that were broken or partial before.

The doc comment on `Url` and the file header both describe the override and have to be reworded. They need to say that the base has no trailing slash, that unusable values are ignored, and that the proxy endpoints follow the same base.

A test should pin the helper down with direct calls:

- null, empty and whitespace give the built-in address
- a value with one or several trailing slashes loses them
- a path prefix is kept
- a relative value, a non-http scheme and an address with a query each fall back
- a valid http value comes back unchanged

A second assertion should check that `GeminiModels` and `FishTts` both start with `Url`. That way the endpoints cannot drift apart from the base again.

@@ -4,7 +4,9 @@
  * messages, and verifies RSA signatures on update manifests. Redeem and Check block on async calls
  * through Task.Run so that synchronous callers can use them. Both share one static HttpClient with
  * a 20-second timeout and no redirects. Redeem reports every expected failure as ArgumentException
- * carrying a user-facing message. Verify returns false rather than throwing.
+ * carrying a user-facing message. Verify returns false rather than throwing. The base address
+ * comes from the LONECUE_API environment variable when it holds a usable http or https address,
+ * and the Gemini and Fish Audio proxy endpoints are built from the same base as Redeem and Check.
  */
 using System;
 using System.Net;
@@ -20,13 +22,18 @@
 namespace LoneCue {
     /// <summary>LoneCue Beta Worker backend client for the setup app.</summary>
     internal static class Backend {
-        /// <summary>
-        /// Base address can be overridden with the LONECUE_API environment variable. Redeem and
-        /// Check append their paths to it.
-        /// </summary>
-        internal static readonly string Url = Environment.GetEnvironmentVariable("LONECUE_API") ?? "https://lonecue-api.example";
-        internal const string GeminiModels = "https://lonecue-api.example/v1beta/models/";
-        internal const string FishTts = "https://lonecue-api.example/v1/tts";
+        const string DefaultUrl = "https://lonecue-api.example";
+
+        /// <summary>
+        /// Base address without a trailing slash. The LONECUE_API environment variable overrides
+        /// the built-in address when it holds a usable http or https address, and is ignored
+        /// otherwise. Redeem, Check and the proxy endpoints below append their paths to it, so one
+        /// override moves all beta traffic to the same server.
+        /// </summary>
+        internal static readonly string Url = ApiBase(Environment.GetEnvironmentVariable("LONECUE_API"));
+        // Declared after Url: static fields are initialised in text order, so Url is set by now.
+        internal static readonly string GeminiModels = Url + "/v1beta/models/";
+        internal static readonly string FishTts = Url + "/v1/tts";
         internal const string TokenName = "BetaToken";
 
         /// <summary>
@@ -51,6 +58,28 @@
 
         internal static bool IsInvite(string text) {
             return text != null && Invite.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Turns an override value into a base address. Surrounding whitespace and trailing
+        /// slashes are dropped, and a path prefix is kept. A missing or blank value, a relative
+        /// address, a scheme other than http or https, or an address with a query or fragment
+        /// gives the built-in address, because the paths appended later would not land where
+        /// intended. An accepted value is returned as written, apart from the trimming.
+        /// </summary>
+        internal static string ApiBase(string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultUrl;
+            var trimmed = value.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+                return DefaultUrl;
+            // Uri.Scheme is always lower-case, so "HTTPS" in the variable is accepted too.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return DefaultUrl;
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return DefaultUrl;
+            return trimmed;
         }
 
         /// <summary>
